Every mod window canvas is created at the same sorting order, so when two are on screen together, for example a text box drawn over the session manager window, Unity decides which one ends up on top, not the order in which OnGUI drew them. The text box can vanish behind the window's background, or come back after the window is rebuilt. Overlapping windows should stack the way the immediate-mode GUI paints: whatever is drawn later in a pass covers what came before. They must also stay below the click blocker's overlay.

Each WindowCanvas owns a screen-space overlay canvas of its own, which Make builds through Overlay with a hard-coded sorting order of 29000. Back positions the background image, Name positions the rich-text lines, and LateUpdate hides what the last pass did not draw. Nothing ever touches the sorting order again, so every WindowCanvas in the program lives at 29000.

That matters because there is more than one kind of user. The session manager window builds one for its panel and rows, and the shared text box builds another for its field, with its own background from Back and its text from Name. A text box used inside the session manager's window probably sits on top of that window's background. With both canvases at 29000, which one covers the other is decided by Unity's tie-breaking between equal overlay canvases, which has nothing to do with the draw order in OnGUI. In the bad case, the window's dark background image paints over the text box and the typed text seems to disappear.

It also isn't stable. Destroy throws the root away and a later Back builds a fresh one through Make, so the window canvas can end up newer than the text box's canvas after a reopen. Whether the field shows can then change from one opening of the window to the next. That is hard to reason about, and it comes from this file alone.

The rule the file is imitating already exists: the header says these canvases stand in for drawing the immediate-mode GUI cannot do, and in that GUI a later call paints over an earlier one. So the natural fix is to give each canvas a sorting order that follows the order in which its Back is called during a pass. The window calls Back(panel) first, the text box calls Back later while the window is drawing, and the text box should land above.

OnGUI runs several times a frame, once per event: layout, repaint, and any input. If every Back simply took the next number from a running counter, the numbers would climb with each event of the frame and the canvases would get a new order on every pass, dirtying the canvas sort over and over. I only want one pass per frame to set the stacking, and the repaint pass is the obvious choice because it is the pass that actually paints in the immediate-mode GUI and it happens once per frame. So the stacking step checks Event.current and does nothing unless the type is EventType.Repaint. When Back is called outside OnGUI, Event.current is null and the step likewise does nothing.

Within a repaint pass, a static counter shared by all instances hands out orders. It resets to the lowest order whenever Time.frameCount differs from the frame it last counted in. That keeps the result the same every frame when the same windows draw in the same order, so the sortingOrder setter is only hit when the order really changes, and I compare before assigning to avoid needless work.

The range matters. The click blocker builds its overlay at 30000 through the same Overlay helper, and it has to stay above every window so it can catch clicks. So the orders start at 29000, which is what Make used before and still passes to Overlay, and are capped at 29999 with Mathf.Min. A thousand window canvases in one repaint is far beyond anything these mods draw. If it ever happens, the extra ones share the top slot and fall back to today's tie-breaking instead of climbing over the blocker. I name the two bounds as constants so the relation to the blocker's 30000 is written down next to them.

To change the order the instance needs the Canvas itself, and Make only keeps the image and the root. I keep a reference by taking the Canvas component off the root right after Overlay builds it, instead of changing Overlay's signature. Overlay is internal and the click blocker calls it with the image it returns, so its shape has to stay as it is. Destroy clears the new reference along with _root, so a rebuilt canvas starts clean.

An example. Suppose in one frame the session manager draws its panel with Back and, partway through its rows, a text box calls its own Back. Today both canvases report 29000 on every frame, and which one is in front depends on Unity's tie-breaking. With the change, the repaint pass of that frame gives the window 29000 and the text box 29001. The next frame does the same, no setter fires, and the text box stays on top. If the text box alone is on screen, it gets 29000 and nothing else moves.

Now a frame where the text box stops drawing, for example because its field closed. The window still gets 29000. The text box's canvas keeps whatever order it had, but LateUpdate hides its background and lines because _drawnFrame is stale. A hidden canvas's order doesn't matter, and when the box draws again the next repaint gives it a fresh order.

There is a limit I accept. The stacking is per canvas, not per text line. If the window's Name calls come after the text box in the same pass, those window lines still sit on the window's canvas, below the text box, even though the immediate-mode GUI would have painted them on top. The window probably lays its rows out so they don't overlap its own field, so this should not show. Splitting lines across canvases would cost far more than the problem is worth.

I also considered just giving the text box a higher fixed order through the constructor. That would fix this one pair but bake a guess about nesting into each caller, and it breaks as soon as a window opens over another window. Following the draw order needs no change in any caller: TextBox and the session manager keep calling Back, Name, LateUpdate and Destroy exactly as now.

A test should pin down three things. Two canvases whose Back runs in one repaint pass come out with increasing sorting orders, starting at 29000. Repeating the same frame sequence leaves the orders unchanged. Calls during a layout or input event, or with no current event, leave the order alone. Another useful check is that the order never reaches 30000, whatever the number of canvases, so the click blocker stays on top.

The file's header should also say that windows stack by their repaint draw order, since that is now part of what this class promises its callers.

@@ -2,7 +2,8 @@
  * A mod window's background and its rich-text lines (names with their colours and tags), drawn on
  * a screen canvas with TextMesh Pro, since the immediate-mode GUI can't show those tags. Called from
  * OnGUI with rects in GUI coordinates; each pass starts with Back and reuses the same text objects,
- * and LateUpdate hides whatever the last pass didn't draw.
+ * and LateUpdate hides whatever the last pass didn't draw. Windows stack in the order their Back
+ * comes in the repaint pass, later ones on top, as the immediate-mode GUI paints them.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -15,10 +16,19 @@
     {
         private static readonly Color Background = new Color(0.08f, 0.09f, 0.12f, 0.92f);
 
+        // Window canvases stack within these, below the click blocker's 30000.
+        private const int LowestOrder = 29000;
+        private const int HighestOrder = 29999;
+
+        // The repaint pass being counted, and the order the next window drawn in it gets.
+        private static int _orderFrame = -1;
+        private static int _orderNext;
+
         private readonly string _name;
         private readonly TextAlignmentOptions _alignment;
         private readonly float _fontSize;
         private GameObject _root;
+        private Canvas _canvas;
         private Image _back;
         private readonly List<TextMeshProUGUI> _lines = new List<TextMeshProUGUI>();
         private int _used;
@@ -35,6 +45,7 @@
         {
             Make();
             _used = 0;
+            Stack();
             Place(_back.gameObject, rect);
             _drawnFrame = Time.frameCount;
         }
@@ -76,14 +87,31 @@
         {
             if (_root != null) Object.Destroy(_root);
             _root = null;
+            _canvas = null;
             _lines.Clear();
         }
 
         private void Make()
         {
             if (_root != null) return;
-            _back = Overlay(_name, 29000, Background, false);
+            _back = Overlay(_name, LowestOrder, Background, false);
             _root = _back.transform.parent.gameObject;
+            _canvas = _root.GetComponent<Canvas>();
+        }
+
+        /// <summary>Puts this window above those drawn before it in this frame's repaint pass,
+        /// the way the immediate-mode GUI paints later calls over earlier ones.</summary>
+        private void Stack()
+        {
+            // Layout and input passes come several times a frame; only the repaint decides.
+            if (Event.current == null || Event.current.type != EventType.Repaint) return;
+            if (_orderFrame != Time.frameCount)
+            {
+                _orderFrame = Time.frameCount;
+                _orderNext = LowestOrder;
+            }
+            var order = Mathf.Min(_orderNext++, HighestOrder);
+            if (_canvas.sortingOrder != order) _canvas.sortingOrder = order;
         }
 
         /// <summary>A screen canvas of its own with one plain image on it, which catches clicks
